Loading a performance table by its id fills only six of its properties: id, plan, code, name, check type and table type. Every other public property (apply template, check object, department, the two status values, the timestamp, startup flag, remark, record number and save flag) keeps its default even when the row holds a value. Code that reads, for example, `bStartup` or `vRemark` after loading always gets false or null. A loaded table should expose what is stored in its row. A column that is empty or absent should leave the property at its default rather than break loading.

The id constructor runs `SELECT *` against hr_pf_PfTable, so the reader already carries the whole row. Inside `if ( reader.Read())` it copies only six columns: PK_hr_pf_PfTable, vMeasureTableName, vMeasureTableCode, rCheckType, fk_PK_hr_pf_Plan and rTableType. Its own comment admits that every other field keeps its default. The class, though, has public read/write properties for rApplyTemplet, vCheckObject, vDepartment, nStatus2, vStatus1, hrts, bStartup, vRemark, iRecordID and blastflag. For a loaded instance those properties silently report false, 0 or null. That is a bug in what the constructor promises, not a design choice: a caller has no way to tell a real "not started" from "never read".

The gap also spreads. GetTableList builds each list entry by calling the id constructor, and its comment says only the six fields get filled. Every table in a plan's list therefore carries the same incomplete picture. The plan helpers (IsPlanSealed, GetPlanState, IsPlanGoFlow) only use fk_PK_hr_pf_Plan, so they are unaffected either way.

The straightforward repair is to copy the remaining columns in the same `if` block, right after the existing six. The column names follow the pattern the six loaded columns already use: the field name without the leading underscore. The one exception is TableType, which reads from rTableType, and I leave it as it is. TableDetailWebShow does not belong here. It comes from hr_pf_PfTableInfo through GetWebShow, which is a different table, so it stays separate.

I can't simply write `Convert.ToBoolean( reader["bStartup"])` for each new field, for two reasons. First, `Convert.ToBoolean`, `Convert.ToInt32` and `Convert.ToSingle` throw on DBNull. A nullable remark or status column would turn a harmless load into an exception, and every caller that does `new PfTable(tableId)` would break with it. Second, I am not fully certain that every property has a column under exactly that name. The indexer throws for an unknown column, and that would break loading entirely. So I add one small private static helper that takes an IDataRecord and a column name. It scans FieldCount/GetName case-insensitively. It returns true with the value only when the column exists and is not DBNull. Otherwise it returns false, and the field keeps its default. IDataRecord comes from System.Data, which the file already imports, so no new using is needed.

I considered going through `GetOrdinal` inside a try/catch instead of scanning. But exceptions as control flow for an expected case are ugly. The scan is trivial because a table row has only a handful of columns. I also considered rewriting the six existing assignments through the same helper for uniformity. I reject that. Today a NULL name or code comes back as an empty string (Convert.ToString of DBNull). Some callers probably compare those strings, and the test pinning TableType to "2" depends on that path. The six keep their current behaviour exactly.

For the types: strings go through Convert.ToString, like their neighbours. nStatus2 goes through Convert.ToSingle, so a decimal or double column converts cleanly. bStartup and blastflag go through Convert.ToBoolean, which accepts both a bit value and an integer 0/1. iRecordID goes through Convert.ToInt32. hrts is taken with `as byte[]`, since a timestamp or binary column arrives as a byte array. Anything else leaves it null rather than throwing.

One edge case is a row whose new string columns are NULL. Those fields now stay null, while a NULL in one of the six core columns still gives an empty string. I document that difference in the constructor comment rather than hide it. An unknown id behaves as before: Read returns false, no field is touched, and nothing is thrown. `_bStartup` keeps its `= false` initializer, which is also the default for a NULL startup column.

Take a row with bStartup = 1, vRemark = 'Q3 review', nStatus2 = 0.5, iRecordID = 12 and vDepartment NULL. Today, `new PfTable(id)` gives bStartup false, vRemark null, nStatus2 0, iRecordID 0 and vDepartment null. With the repair it gives true, "Q3 review", 0.5, 12 and still null for the department. A second case is a row where every one of those optional columns is NULL. Today it gives the same defaults as a missing row, and it still does after the repair, with no exception on the way. The six core properties, including TableType, return exactly what they return today in both cases.

Two comments become false and need mending. The constructor's opening comment says only six columns are copied. The comment in GetTableList says each reloaded entry has only the constructor's six fields. Both should instead describe the full load and the default-on-missing rule. The TableType comment stays true, since it is still set only by the id constructor from rTableType.

A test should load a sample table whose row has non-null values for bStartup, vRemark, nStatus2 and iRecordID, and assert those exact values. It should also check that a NULL optional column leaves its property at the default without throwing. It should assert that TableType still reads "2" and that GetTableList still returns two entries, now with the extra properties filled.

@@ -96,8 +96,9 @@
         /// <param name="id">绩效考核量表编码</param>
         public PfTable(string id)
         {
-            // Only six columns are copied; every other field keeps its default. If no row matches,
-            // all fields stay null and no exception is thrown.
+            // Every column that backs a property is copied. The six core columns give an empty
+            // string for NULL; any other column that is NULL or missing leaves its field at the
+            // default. If no row matches, all fields keep their defaults and no exception is thrown.
             string sql = string.Format("SELECT * FROM hr_pf_PfTable WHERE PK_hr_pf_PfTable=" + SqlDb.QuotedStr( id));
             SqlDataReader reader = SqlDb.GetDataReader( sql);
             if ( reader.Read())
@@ -108,6 +109,47 @@
                 _rCheckType = Convert.ToString( reader["rCheckType"]);
                 _fk_PK_hr_pf_Plan = Convert.ToString( reader["fk_PK_hr_pf_Plan"]);                
                 _TableType = Convert.ToString( reader["rTableType"]);
+                object value;
+                if ( TryReadColumn( reader, "rApplyTemplet", out value))
+                {
+                    _rApplyTemplet = Convert.ToString( value);
+                }
+                if ( TryReadColumn( reader, "vCheckObject", out value))
+                {
+                    _vCheckObject = Convert.ToString( value);
+                }
+                if ( TryReadColumn( reader, "vDepartment", out value))
+                {
+                    _vDepartment = Convert.ToString( value);
+                }
+                if ( TryReadColumn( reader, "nStatus2", out value))
+                {
+                    _nStatus2 = Convert.ToSingle( value);
+                }
+                if ( TryReadColumn( reader, "vStatus1", out value))
+                {
+                    _vStatus1 = Convert.ToString( value);
+                }
+                if ( TryReadColumn( reader, "hrts", out value))
+                {
+                    _hrts = value as byte[];
+                }
+                if ( TryReadColumn( reader, "bStartup", out value))
+                {
+                    _bStartup = Convert.ToBoolean( value);
+                }
+                if ( TryReadColumn( reader, "vRemark", out value))
+                {
+                    _vRemark = Convert.ToString( value);
+                }
+                if ( TryReadColumn( reader, "iRecordID", out value))
+                {
+                    _iRecordID = Convert.ToInt32( value);
+                }
+                if ( TryReadColumn( reader, "blastflag", out value))
+                {
+                    _blastflag = Convert.ToBoolean( value);
+                }
             }
             reader.Close();
         }
@@ -122,6 +164,28 @@
             // Chains to the id constructor, so the table row is loaded before the session is
             // attached.
             _UserSession = us;
+        }
+
+        /// <summary>
+        /// 读取数据行中指定列的值
+        /// </summary>
+        /// <param name="record">数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">列值</param>
+        /// <returns>列存在且不为空时返回 true</returns>
+        private static bool TryReadColumn(IDataRecord record, string column, out object value)
+        {
+            // A missing column or a NULL value returns false, so the caller keeps its default.
+            for ( int i = 0; i < record.FieldCount; i++)
+            {
+                if ( string.Compare( record.GetName( i), column, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = record.GetValue( i);
+                    return !Convert.IsDBNull( value);
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -148,8 +212,8 @@
             DataTable dtble = SqlDb.GetDataTable( sql);
             foreach ( DataRow dr in dtble.Rows)
             {
-                // Each table is reloaded through the id constructor, one query per row, so only
-                // that constructor's six fields are filled.
+                // Each table is reloaded through the id constructor, one query per row, so every
+                // property backed by a column of its row is filled.
                 PfTable tb = new PfTable( dr["PK_hr_pf_PfTable"].ToString());
                 alist.Add( tb);
             }
